In a country war the wall HP bars jump straight to the new value on every server HP sync, and the old HP that comes with the sync is ignored. A heavy hit on a wall is therefore easy to miss. The bar should slide from the old HP to the new one over half a second, for both walls independently. The numbers beside it must still show the new HP at once. A further sync during a slide should continue from where the bar stands. A plain refresh should still show the HP immediately, and opening a new battle must not continue an old slide.

UpdateCountryWarWallHp takes both beforeHp and afterHp, but only afterHp reaches ShowWallHp. That method works out one fill value, calls SetValue on the bar of the right side and writes the label. The old HP is available on every sync and goes nowhere. The player sees a bar at one length and then at another, with nothing connecting the two, so the size of a hit has to be read from the label.

Take a defending wall with max 1000 that goes from 1000 to 750. Under the present lines the sync sets pb_def_wall_hp to 0.75 straight away and writes 750/1000. With the slide, the same sync sets the bar to 1.0 and writes 750/1000. A quarter of a second later the bar stands at 0.875, and after half a second it rests at 0.75. The end state is identical, and only the way there differs.

I keep the label immediate on purpose. A number counting down through values the wall never had would be misleading, and anyone deciding whether to push the attack wants the true figure. It also means the one exact readout is never late, so the bar can afford to lag by half a second. This is why the present ShowWallHp has to be split: the bar and the label no longer change at the same moments.

The view already has a per-frame hook with a deltaTime, the one that runs the cheer cooldown, and BattleMediator already calls it. I drive the slide from there, not from a coroutine or a tween helper. This class is a plain object with no base class, so a coroutine would need a host from somewhere else, and the cooldown already shows the local pattern: a float of seconds left that Update reduces.

Each side needs its own state, because both walls can be under attack at once. A small private class holds the starting HP, the target HP, the max and the seconds left, with one instance for the attacking wall and one for the defending wall. Four loose fields per side would also work, but every method would then need its own branch on isDefCamp, which is just the duplication the present if and else already has.

The position of the bar is computed from the time left instead of being stepped by an amount each frame. Mathf.Lerp from the target to the start, with the remaining fraction as its parameter, gives the starting HP at the full half second and exactly the target HP at zero. Accumulated steps could stop slightly short or overshoot, and would need a direction check for a repaired wall. Here a rise from 500 to 600 works by the same formula as a fall.

The interesting case is a second sync during a slide. If the bar always restarted from beforeHp, it would jump. Suppose the slide from 1000 to 750 is halfway, with the bar standing for 875, when a sync from 750 to 500 arrives. Starting at 750 would make the bar drop abruptly, the very thing this is meant to remove. So a running slide restarts from the HP the bar currently stands for, here 875, and takes a fresh half second to reach 500.

That restart raises the question of whether the bar can fall hopelessly behind under constant fire. It cannot. If a wall loses 10 HP every 0.1 seconds, each interval closes a fifth of the remaining gap, so the lag just before each hit settles at about 40 HP. Once the hits stop, the bar catches up within half a second. When no slide is running, beforeHp is the starting point, as the server describes it.

The max comes from the local wall, and it is 0 when that wall is missing. The present guard draws an empty bar then, and I keep it. There is nothing to slide along without a max, so that case goes through ShowWallHp, which shows the values at once and drops any running slide. A later sync with a valid max then starts from its own beforeHp, not from an HP left over from before.

ShowWallHp keeps its signature and its immediate effect, so any other place in the class that uses it still shows the HP without delay. The addition is that it stops the slide on that side first. Otherwise the next frame would write an older, half-finished position over the value just shown. HP above max still fills the bar and no further, because the clamp moves along with the bar code, and the label still prints the raw numbers.

FirstOpen resets the per-battle state, and a running slide is now part of that state. Without a reset, a battle that ends in the middle of a slide could leave the next one with a bar still moving towards the old wall's HP. Setting the time left to zero on both sides is enough. I leave the bar's fill alone there, because FirstOpen does not set it today either, and the first HP data for the new battle probably does.

A long frame needs care as well. With a deltaTime of 0.6 the time left would go negative, so I cap it at zero before computing the position, and the bar lands on the target in that single frame. After that the per-frame method returns early for that side, so an idle wall costs one comparison per frame and no further SetValue calls.

There is one new dependency: the bar now reaches its final value only if Update keeps running, whereas today the sync alone is enough. The cheer cooldown depends on the same call, so I consider this acceptable. It still has to be checked whether something refreshes the wall right after every sync, since an immediate refresh would cut the slide short. The HP shown would be right even then, only without the motion.

A test should pin the values at the start, middle and end for 1000 to 750 with max 1000: 1.0, 0.875 and 0.75, with the label at 750/1000 throughout. It should also cover the interrupted slide that restarts at 875, a slide on one wall that leaves the other untouched, a max of 0 giving an empty bar, an immediate show during a slide that later frames do not overwrite, and FirstOpen stopping the motion. The comments on the sync method, the reset and the file header need to mention the slide too.

@@ -4,7 +4,8 @@
  * wires the cheer button, and every public method returns early while panel is null. Data comes in
  * from outside through the Refresh and Update methods. Update counts the cheer cooldown down each
  * frame and enables the button only once it reaches zero. The cooldown is set only from server
- * data in UpdateCheer and OnCheerSuccess, never by the click itself.
+ * data in UpdateCheer and OnCheerSuccess, never by the click itself. Update also slides each wall
+ * bar from the old HP to the new one after a server sync; the HP label never waits for the bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,33 @@
     /// these.
     /// </summary>
     private const int RANK_SHOW_COUNT = 5;
+
+    /// <summary>
+    /// Seconds a wall bar takes to slide from the old HP to the new one.
+    /// </summary>
+    private const float WALL_SLIDE_TIME = 0.5f;
+
+    /// <summary>
+    /// State of one wall bar on its way from an old HP to a new one.
+    /// </summary>
+    private class WallSlide
+    {
+        public float fromHp;
+        public int toHp;
+        public int max;
+        /// <summary>
+        /// Seconds left of the slide; 0 or less means the bar stands still.
+        /// </summary>
+        public float leftTime;
+
+        /// <summary>
+        /// HP the bar stands for now: fromHp at the start of the slide, exactly toHp at the end.
+        /// </summary>
+        public float CurHp
+        {
+            get { return Mathf.Lerp(toHp, fromHp, leftTime / WALL_SLIDE_TIME); }
+        }
+    }
 
     private CPanel panel;
 
@@ -47,6 +75,9 @@
     /// </summary>
     private float cheerCDTime = 0f;
 
+    private readonly WallSlide atkWallSlide = new WallSlide();
+    private readonly WallSlide defWallSlide = new WallSlide();
+
     public CountryWarBattleView()
     { }
 
@@ -82,8 +113,10 @@
         {
             return;
         }
-        // Resets per-battle state: cooldown cleared, decisive marker hidden, rank rows and
-        // own-rank row dropped.
+        // Resets per-battle state: wall bar slides stopped, cooldown cleared, decisive marker
+        // hidden, rank rows and own-rank row dropped.
+        atkWallSlide.leftTime = 0f;
+        defWallSlide.leftTime = 0f;
         cheerCDTime = 0f;
         go_decisive.SetActive(false);
         spl_game_rank.ClearItem();
@@ -116,6 +149,9 @@
         // as soon as the cooldown ends.
         lbl_cheer_cd.SetActive(cheerCDTime > 0f);
         btn_cheer.SetEnable(cheerCDTime <= 0f);
+
+        UpdateWallSlide(false, deltaTime);
+        UpdateWallSlide(true, deltaTime);
     }
 
     private CityWall GetWall(bool isDefCamp)
@@ -164,6 +200,7 @@
 
     /// <summary>
     /// 国战城墙血量同步 (groupCamp: EGroupCamp)
+    /// The bar slides from beforeHp to afterHp; the label shows afterHp at once.
     /// </summary>
     public void UpdateCountryWarWallHp(int groupCamp, int beforeHp, int afterHp)
     {
@@ -176,24 +213,65 @@
         CityWall wall = GetWall(isDefCamp);
         // Max comes from the local wall; without one, max is 0 and the bar shows empty.
         int max = wall == null ? 0 : wall.attributeGroup.GetBoundAttribute(ECreatureAttributeType.HEALTH).Max;
-        ShowWallHp(isDefCamp, afterHp, max);
-    }
-
+        SlideWallHp(isDefCamp, beforeHp, afterHp, max);
+    }
+
+    private WallSlide GetWallSlide(bool isDefCamp)
+    {
+        return isDefCamp ? defWallSlide : atkWallSlide;
+    }
+
+    /// <summary>
+    /// Shows bar and label at once and drops a slide still running on that wall.
+    /// </summary>
     private void ShowWallHp(bool isDefCamp, int hp, int max)
     {
+        GetWallSlide(isDefCamp).leftTime = 0f;
+        SetWallBar(isDefCamp, hp, max);
+        SetWallLabel(isDefCamp, hp, max);
+    }
+
+    private void SlideWallHp(bool isDefCamp, int beforeHp, int afterHp, int max)
+    {
+        // Without a max the bar is empty anyway, so there is nothing to slide.
+        if (max <= 0)
+        {
+            ShowWallHp(isDefCamp, afterHp, max);
+            return;
+        }
+        WallSlide slide = GetWallSlide(isDefCamp);
+        // A sync during a slide goes on from where the bar stands, so the bar never jumps.
+        slide.fromHp = slide.leftTime > 0f ? slide.CurHp : beforeHp;
+        slide.toHp = afterHp;
+        slide.max = max;
+        slide.leftTime = WALL_SLIDE_TIME;
+        SetWallBar(isDefCamp, slide.fromHp, max);
+        SetWallLabel(isDefCamp, afterHp, max);
+    }
+
+    private void UpdateWallSlide(bool isDefCamp, float deltaTime)
+    {
+        WallSlide slide = GetWallSlide(isDefCamp);
+        if (slide.leftTime <= 0f)
+        {
+            return;
+        }
+        slide.leftTime = Mathf.Max(slide.leftTime - deltaTime, 0f);
+        SetWallBar(isDefCamp, slide.CurHp, slide.max);
+    }
+
+    private void SetWallBar(bool isDefCamp, float hp, int max)
+    {
         // Guards against max 0; e.g. 750/1000 fills the bar to 0.75, and hp above max keeps it
-        // full while the label shows the raw numbers.
-        float value = max > 0 ? Mathf.Clamp01((float)hp / max) : 0f;
-        if (isDefCamp)
-        {
-            pb_def_wall_hp.SetValue(value);
-            lbl_def_wall_hp.Text = hp + "/" + max;
-        }
-        else
-        {
-            pb_atk_wall_hp.SetValue(value);
-            lbl_atk_wall_hp.Text = hp + "/" + max;
-        }
+        // full.
+        float value = max > 0 ? Mathf.Clamp01(hp / max) : 0f;
+        (isDefCamp ? pb_def_wall_hp : pb_atk_wall_hp).SetValue(value);
+    }
+
+    private void SetWallLabel(bool isDefCamp, int hp, int max)
+    {
+        // Shows the raw numbers, even with hp above max.
+        (isDefCamp ? lbl_def_wall_hp : lbl_atk_wall_hp).Text = hp + "/" + max;
     }
 
     /// <summary>
